A string list can only be serialized into an in-memory string, and the XML declaration in that string always names utf-16. Saving it as a UTF-8 file therefore produces a document whose declaration contradicts its bytes, and the whole text has to be held in memory first. Code outside the assembly also has no public way on this class to read a list back. String lists should be writable straight to any text output the caller opens, with the declaration matching that output's encoding, and publicly readable from any text input. The existing string result must stay as it is.

Serialize() creates a StringWriter, lets the serializer fill it inside a try block, and returns writer.ToString(). That is fine when the caller wants a string. It is awkward when the caller wants a file, because the encoding named in the XML declaration is taken from the writer, and a StringWriter always reports UTF-16.

Take a list that should end up in a UTF-8 file. Today the text starts with a declaration saying encoding="utf-16", and the caller then pushes that string through a UTF-8 StreamWriter. The bytes are UTF-8 while the first line claims otherwise, and a strict parser reading the raw stream may refuse the document. One remedy for the caller is to patch the declaration by hand. If the serializer writes to that StreamWriter directly, the same list starts with encoding="utf-8" and the file is consistent.

So the cause is not the serializer but the fact that the method picks the writer itself. The natural answer is an overload of Serialize that accepts a TextWriter, with the parameterless method reduced to creating its StringWriter, calling the overload and returning the text. The present try and catch move under the overload unchanged, so there is one place that serializes and one failure message, "String list serialization failed."

I consider an encoding parameter on the string method and reject it. A string has no byte encoding, so a declaration naming something else would merely move the contradiction to a different caller. Changing the string output to say utf-8 is also out, since existing consumers get utf-16 there today and may rely on it. Taking an XmlWriter would give the caller more control, but the string method would then have to set up its own formatting to reproduce its current layout. A TextWriter keeps that path as it is.

Reading has the matching gap. Deserialize is internal and wants an XmlTextReader, so code in another assembly cannot call it on this class at all. I add a public overload taking a TextReader, which wraps it in an XmlTextReader and hands it to the existing routine. Going through that routine matters more than saving a few lines: a list read from text input is then treated the same way, failures included, as one that arrives through the existing path.

Overload resolution is worth a moment. ListModel in the executor returns StringListModel.Deserialize(reader), and its argument must already convert to XmlTextReader. That type is not a TextReader, so the call keeps binding to the internal method. On the writing side, calls to Serialize() with no argument still reach the override. If anything looks the method up by name through reflection, it would now find two, which is unlikely but still has to be checked.

Ownership has to be clear, since the caller now supplies the objects. Neither new method closes what it is given: the caller opened the file and may want to write more or handle disposal in its own using block. The serializer flushes after writing, so the text reaches the passed writer, though a StreamWriter must still be disposed by its owner to release the file. For reading, XmlTextReader fills a buffer, so the TextReader may end up positioned past the end of the list. I say so in the parameter comment, because somebody could otherwise try to read two documents in sequence from one reader.

Null arguments get an ArgumentNullException from both new methods, ahead of the try block on the writing side. Without that, a null writer would surface as a wrapped serialization failure, which points at the model rather than at the call. A writer that fails midway, for instance on a full disk, is different: it is reported as InvalidOperationException with the original inside, and some text may already have been written. The comment above the try block speaks only of serializer failures, so I widen it to include the passed writer.

Files saved the old way, with a utf-16 declaration over UTF-8 bytes, should also be readable through the new overload. A TextReader delivers characters that are already decoded, so the declared name should not affect parsing. That is helpful for anyone who has such files, and I want a test to hold it rather than trust it silently.

Tests should pin down that Serialize() still returns text declaring utf-16, and that writing through a UTF-8 StreamWriter over a MemoryStream declares utf-8 and leaves the stream usable afterwards. A round trip through both new methods should preserve HierarchyUName, including a name with non-ASCII letters. Two more cases check null for the writer and the reader, and one uses a writer that throws, expecting an InvalidOperationException with the original one in its chain of inner exceptions.

@@ -58,15 +58,37 @@
         #region Methods
 
         /// <summary>
-        /// Serializes the object into string.
+        /// Serializes the object into string. The XML declaration names utf-16, the encoding of a
+        /// string in memory; to save the list in another encoding use the overload with a writer.
         /// </summary>
         /// <returns>XML string containing object's information.</returns>
         public override string Serialize()
         {
             // The string writer.
             TextWriter writer = new StringWriter();
+            this.Serialize(writer);
 
-            // Any serializer failure is rethrown as InvalidOperationException with the original
+            // Returns the whole document text, which StringWriter holds as UTF-16 in memory.
+            return writer.ToString();
+        }
+
+        /// <summary>
+        /// Serializes the object into the passed writer. The XML declaration names the encoding of
+        /// that writer, so a saved file matches its own declaration.
+        /// </summary>
+        /// <param name="writer">
+        /// The writer that receives the XML document. It is left open; when serialization fails it
+        /// may already hold a part of the document.
+        /// </param>
+        public void Serialize(TextWriter writer)
+        {
+            if (writer == null)
+            {
+                throw new ArgumentNullException("writer");
+            }
+
+            // Any failure of the serializer or of the passed writer is rethrown as
+            // InvalidOperationException with the original
             // kept as inner exception.
             try
             {
@@ -79,15 +101,15 @@
                 // Throw informational exception.
                 throw new InvalidOperationException("String list serialization failed.", ex);
             }
-
-            // Returns the whole document text, which StringWriter holds as UTF-16 in memory.
-            return writer.ToString();
         }
 
         /// <summary>
         /// Deserialization routine.
         /// </summary>
-        /// <param name="reader">The XML document reader.</param>
+        /// <param name="reader">
+        /// The XML document reader. Code outside the assembly passes a text reader to the public
+        /// overload instead.
+        /// </param>
         /// <returns>String list model parsed from passed XML document.</returns>
         internal static StringListModel Deserialize(XmlTextReader reader)
         {
@@ -118,6 +140,26 @@
             // Null when the document root does not produce a StringListModel.
             return result;
         }
+
+        /// <summary>
+        /// Deserializes a string list from text input, such as an opened file.
+        /// </summary>
+        /// <param name="reader">
+        /// The reader that supplies the XML document. It is left open, but may have been read past
+        /// the end of the list.
+        /// </param>
+        /// <returns>String list model parsed from the supplied XML document.</returns>
+        public static StringListModel Deserialize(TextReader reader)
+        {
+            if (reader == null)
+            {
+                throw new ArgumentNullException("reader");
+            }
+
+            // The XML reader is not closed here, because that would close the caller's reader too.
+            // Sharing the routine above keeps entity handling and failures the same.
+            return Deserialize(new XmlTextReader(reader));
+        }
         #endregion
     }
 }
